On the communication record card, someone entering several records in a row has to tick the continue-adding option again each time the card reopens. Once used, the option also makes the saved message appear on every later opening in the session. The card should come back with the option ticked after a continued save, show the message on that opening only, and never apply the option while it is hidden.

The page already remembers that a save was made with continue-adding: the `continued` property is backed by the session, and `Page_Load` parses it and fills `SuccessMsg`. That is all the load does with it. The `continueflag` box is given its caption but not its earlier state, so a person working through a series must tick it on every card. The property's own comment also says nothing in the class sets the flag back to false. From the first continued save onwards, then, every load reports success, even when the card is opened fresh much later.

Both problems come from treating the flag as a lasting fact, when it really describes one event: the previous card was saved with the option on. So I want the first load of a card to use the flag up. It shows the message, ticks the box and puts the value back to "false". If the person saves with the box still ticked, the flag is set again and the series goes on. If they untick it or cancel, the next opening is a plain one. Clearing the flag only on a save without the option would be simpler, but cancelling the last card would then leave both the message and the tick behind for the next unrelated opening.

This has to happen only when `IsPostBack` is false, next to `GetRight`. Ticking the box on a postback would overwrite a choice the person has just made by unticking it. The message need not be assigned again on postbacks, because the label should keep its text in view state, which the page already relies on for values such as `RangesCode`.

The hidden option needs care. With a `RowId`, `HideContinueFlag` makes the box invisible, and it could now be invisible and ticked, so a save would count as continued with no way to turn that off. I therefore untick it there as well. That call comes later in the same load, so it wins over the tick. Two comments that describe the flag as lasting also have to be put right. The session key is a general word, and other cards probably share it; a value they set already triggers the message here, but whether any of them expects it to survive this page still has to be checked.

Take a session value of "true" and a card opened twice without saving. At present both openings show the message with the box left as it was; afterwards the first shows the message with the box ticked, and the second shows neither. With "true" and a `RowId`, the message still appears once, while `Checked` ends up false. An unset flag reads as "false", so that load behaves as it does now. Tests should pin those three cases, plus a postback with the box unticked, which must stay unticked.

@@ -4,7 +4,8 @@
  * employee from the query string and at the permitted range. When the card is opened from a
  * workflow, the owner is filled in and locked. Saving writes through the control and emits script
  * that sets m_dictReturn and closes the window, or redirects to the error page on failure. A
- * session flag set by continue-adding makes later loads show a success message.
+ * session flag set by continue-adding makes the next opening of the card show a success message
+ * with the option ticked again; that opening also clears the flag.
  */
 using System;
 using System.Web;
@@ -36,8 +37,8 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_sure;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel;
         /// <summary>
-        /// Session-backed, so the flag outlives this page instance and is seen by later loads. It
-        /// reads "false" when unset or empty, and nothing in this class sets it back to false.
+        /// Session-backed, so the flag outlives this page instance and is seen by the next opening
+        /// of the card, which sets it back to "false". It reads "false" when unset or empty.
         /// </summary>
         protected string continued
         {
@@ -121,12 +122,10 @@
             Guid EmployeeID = new Guid(Request.QueryString["EmployeeID"]);
             Guid tableid = new Guid("E013AE15-5ED6-404E-A862-FF1E9230434F");
             this.continueflag.Text = Common.HRResource.GetResource("连续添加", "009019027590");            
-            // Shows the saved message once an earlier save chose continue-adding.
-            if (bool.Parse(continued))
-                this.SuccessMsg.Text = Common.HRResource.GetResource("保存成功！", "009019027592");
             if (!IsPostBack)
             {
                 this.GetRight();
+                this.ResumeContinue();
             }
             // These settings are assigned on every request, postbacks included, so they are in
             // place before the save click handler runs.
@@ -167,6 +166,23 @@
         private void HideContinueFlag()
         {
             this.continueflag.Visible = false;
+            // A hidden option must not stay ticked, or the save would count as continue-adding.
+            this.continueflag.Checked = false;
+        }
+
+        /// <summary>
+        /// Runs on first load only. When the previous save chose continue-adding, shows the saved
+        /// message, ticks the option again and clears the flag, so that a card opened after a
+        /// plain save or a cancel starts clean.
+        /// </summary>
+        private void ResumeContinue()
+        {
+            if (!bool.Parse(this.continued))
+                return;
+
+            this.SuccessMsg.Text = Common.HRResource.GetResource("保存成功！", "009019027592");
+            this.continueflag.Checked = true;
+            this.continued = "false";
         }
 
 
